Only the contact form has a test that a refused captcha sends the visitor back and produces no e-mail. The Denuncia form, posted from the contact page, and the Compliance page also depend on the captcha, but nothing checks that an empty captcha stops them. A regression there would let unverified reports reach the compliance mailbox without any test failing. Each captcha-protected form should have its own refusal case, with a realistic set of fields filled in. The check should be shared, so every form is held to the same expectation.

Today the captcha refusal is checked in exactly one place. `Contato_CaptchaRecusadoOuSemTokenNaoEnviaEmail` posts `Campos("")` to `/contato` and asserts that the redirect goes back to `/contato`. At the end of the test it asserts that `site.Email(marca)` is null. The Denuncia and Compliance tests always post `Campos("ok", ...)`. They reach the refusal path only through `AnexoExecutavelRecusado`, and that helper also uses `"ok"` and is about a bad attachment, not a bad captcha. So if the captcha check were lost from the Denuncia or Compliance action, every test here would still pass.

The comment in `Campos` already describes the convention: `"ok"` where the submission should go through, `""` where it should be refused. So the missing coverage needs no new server knowledge. It needs the `""` case applied to the other two forms. `AnexoExecutavelRecusado` also gives the pattern for a refusal check. It asserts that the redirect equals the form page, not the action, and that no mail carries the mark. A captcha refusal should look the same to the visitor, so I model the new helper on it.

I add a private `CaptchaRecusado(pagina, acao, params string[] nomesEValores)`. It calls `site.Enviar(pagina, acao, Campos("", nomesEValores))` and asserts that `Headers.Location.OriginalString` equals `pagina`. Then it asserts `Assert.Null(site.Email(marca))`. The `params` pass straight through to `Campos`, so each caller can fill the form the way a real visitor would. That matters because a refusal with only a name filled in could come from some other validation failing first. The check is stronger when every other field is valid and only the captcha is wrong.

I considered one test that loops over the three forms. The tests are split per form everywhere else, though, and `marca` is one GUID per class instance. xUnit creates a new instance per test, so separate `[Fact]` methods each get their own mark. That keeps the `Assert.Null(site.Email(marca))` in one form's case from being satisfied or spoiled by another form's submission. A loop inside a single test would share one mark, and only the first refusal would be meaningful after any later success.

The Contato test's first line then becomes a call to the helper, with the email, telefone-free message fields filled in. The helper also asserts that no mail exists right after the refusal, and that is a stricter point in time than before. The final `Assert.Null(site.Email(marca))` in that test stays, so it still covers the missing-token post that follows. The comment about the null token and the 500 is still accurate, because that line does not change. Nothing is loosened: the old assertion on the redirect is the same as the helper's, with more fields present.

For Denuncia the form page is `/contato` and the action is `/Contato/Denuncia`. That is the same pair `AnexoExecutavelRecusado` uses, and it confirms that a bounce lands on the page the form lives on. I fill `funcao`, `localidade` and `cargo` with the values the success test uses. For Compliance, page and action are both `/Pagina/Compliance`, again matching the existing attachment-refusal call. I fill `funcao` and a non-empty `telefone`. The success test sends telefone empty on purpose, but here a non-empty value makes the fields plainly valid.

Take Compliance as an example. Under the present lines no request with `g-recaptcha-response` set to `""` is ever sent to `/Pagina/Compliance`, so that behaviour is not checked. With the new case, the request carries `nome` = "Ana <guid>", `g-recaptcha-response` = "", `funcao` = "Gerente" and `telefone` = "5555". The test expects a Location of `/Pagina/Compliance` and a null from `site.Email`. If the action instead redirected to `/contato/sucesso` and wrote to denuncia@empresa.test, the first assertion would fail on the Location, before any mail lookup.

For Contato, the same empty captcha now goes with `email` = "ana@x.test" and `mensagem` = "Quero orçamento", not just the name. The expected Location is still `/contato`, and the test then continues exactly as before with the token case.

Trabalhe is left alone. Its test states that a null captcha, meaning no field sent, is still expected to succeed. Adding a refusal case there would contradict that stated expectation, so it is not part of this task. As in the existing refusal lines, the helper reads `Headers.Location.OriginalString` directly, not through a null-conditional. A missing Location would surface as an exception in that test, which is the same behaviour `AnexoExecutavelRecusado` already has.

What the new cases pin down is that each form refuses an empty captcha even when the rest of the submission is valid. They also pin down that the refusal sends the visitor back to the page the form was on, and that no e-mail with this test's mark is written.

@@ -63,6 +63,14 @@
             Assert.Null(site.Email(marca));
         }
 
+        private void CaptchaRecusado(string pagina, string acao, params string[] nomesEValores)
+        {
+            // An empty captcha value must bounce back to the form page and produce no mail, even
+            // when every other field is filled in as a real visitor would.
+            Assert.Equal(pagina, site.Enviar(pagina, acao, Campos("", nomesEValores)).Headers.Location.OriginalString);
+            Assert.Null(site.Email(marca));
+        }
+
         [Fact]
         public void Contato_EnviaEmailParaEmailto()
         {
@@ -73,7 +81,7 @@
         [Fact]
         public void Contato_CaptchaRecusadoOuSemTokenNaoEnviaEmail()
         {
-            Assert.Equal("/contato", site.Enviar("/contato", "/contato", Campos("")).Headers.Location.OriginalString);
+            CaptchaRecusado("/contato", "/contato", "email", "ana@x.test", "mensagem", "Quero orçamento");
             // A null token makes TryAdd in Enviar keep the null entry, which is then skipped, so
             // no token is posted and the server answers 500.
             Assert.Equal(500, (int)site.Enviar("/contato", "/contato", Campos("ok", "__RequestVerificationToken", null)).StatusCode);
@@ -92,12 +100,26 @@
         }
 
         [Fact]
+        public void Denuncia_CaptchaRecusadoNaoEnviaEmail()
+        {
+            // The denuncia is posted from the contact page, so a refusal must land back there
+            // rather than on the action's own address.
+            CaptchaRecusado("/contato", "/Contato/Denuncia", "funcao", "Analista", "localidade", "Sul", "cargo", "Chefe");
+        }
+
+        [Fact]
         public void Compliance_EnviaTodosOsCamposParaEmailtodenuncia()
         {
             AnexoExecutavelRecusado("/Pagina/Compliance", "/Pagina/Compliance");
             var email = Email(site.Enviar("/Pagina/Compliance", "/Pagina/Compliance", Campos("ok", "funcao", "Gerente", "telefone", "")), "denuncia@empresa.test", "Denuncia");
             // The double space before <br/> shows that Compliance still writes an empty telefone.
             Site.EmOrdem(email, "Função: </b> Gerente", "Telefone: </b>  <br/>", "Localidade: </b>");
+        }
+
+        [Fact]
+        public void Compliance_CaptchaRecusadoNaoEnviaEmail()
+        {
+            CaptchaRecusado("/Pagina/Compliance", "/Pagina/Compliance", "funcao", "Gerente", "telefone", "5555");
         }
 
         [Fact]
